The RPM smoother always averages exactly five readings and always calls the speed stable at 1% of the average. Neither value suits every machine: a slow rotor with a noisy sensor may never settle within 1%, and a fast feed may need more than five readings to smooth out. Callers should be able to choose how many readings are used and how tight the stability limit is, and to read both choices back. Choices should survive a buffer reset, and senseless values should be refused. Anyone who chooses nothing must get today's results.

The smoother has two numbers built into it. RPMBUFFERSIZE is a private constant of 5 and drives the wrap of the index, the average, the stability loop and the allocation in Balance_ResetRPMBuffer. The other number is the literal 0.01 in Balance_IsRPMStable, which sets the permitted distance from slot 0 as a share of fCurRPM. A caller can reach neither, so the only answer to an awkward machine today is to do without Balance_GetRPM.

The consequence is easy to see with numbers. Take readings of 1000, 1000, 1000, 1000 and 1015. The average is 1003, the limit is 10.03, and the last slot is 15 away from slot 0, so the speed counts as unstable and Balance_GetRPM returns NaN. If the sensor scatters like that all the time, the result is NaN nearly all the time, although 1003 may be perfectly usable for that job. With a tolerance of 0.02 the limit becomes 20.06, the same five readings pass, and the caller gets 1003.

The window length has a similar cost. After readings of 1000, 1004 and 1002 the present code still has two zero slots, so the average is 601.2 and the zeros fail the stability loop. With a window of three, the same readings average 1002, the limit is 10.02, the differences are 4 and 2, and Balance_GetRPM returns 1002. In the other direction, a longer window lets one odd reading weigh less in the average, at the price of a longer wait before the window is full.

The obvious shortcut is to use the public nBufferSize field, whose name suggests just this. I decide against it. The RPM methods ignore it at present, so code elsewhere may set it to anything without effect, and giving it meaning would silently change results for that code. I keep the choice in a private field and put a short comment on nBufferSize that points to the length really in use.

Taking the length from pRPMBuffer.Length is the second shortcut, and I reject it for the same kind of reason. That array is public, and the present requirement is only that it has at least five slots. Somebody who assigns a longer array today gets an average of the first five, and that has to stay so. The length therefore comes from an explicit choice, and the array only has to be big enough for it.

Because this is a struct, a fresh controller has all its fields at zero and no constructor is guaranteed to run. So zero has to mean that nothing is chosen. Two read-only properties, RPMWindowSize and RPMStableTolerance, translate zero into 5 and 0.01 and hand back the chosen value otherwise. This works only if no caller can choose zero, and the checks on the two setters make sure of it.

I prefer two separate setters to one method that takes both values, because they affect the stored readings differently. A new tolerance merely changes how existing readings are judged, so Balance_SetRPMTolerance leaves the buffer alone and the next stability check uses the new limit. A new length changes which slot each reading belongs in, so Balance_SetRPMWindow starts an empty buffer through Balance_ResetRPMBuffer. Carrying old readings over would need reordering, and after growing the ring the new zero slots would pull the average down anyway.

The lower bound for the window is two. With one slot the loop in Balance_IsRPMStable, which starts at index 1, has nothing to compare, and any single positive reading would count as stable. That defeats the purpose of the check, so I refuse it with an ArgumentOutOfRangeException, along with zero and negative lengths.

The tolerance needs more thought at its upper end. The comparison is a greater-or-equal, so a tolerance of zero could never pass, not even for identical readings, and it is refused. At the high end, the stability check promises that slots still at zero fail it. If the limit were larger than slot 0, an empty slot could slip through. When every slot passes, the average lies below slot 0 plus the limit; with a tolerance of at most 0.5 that puts the limit itself below slot 0, so a zero slot always fails. Hence 0.5 is the cap, far looser than any sensible use. I write the condition as a negated range so that NaN is refused too.

Both choices survive Balance_ResetRPMBuffer. A reset empties the readings, and having to repeat the settings after each one would be an easy thing to forget. The reset allocates RPMWindowSize slots, so the ring and the loops always agree. As today, the reset does not touch fCurRPM, so the last average remains in that public field until the next insert; the comment on the window setter says so, while Balance_GetRPM gives NaN because slot 0 is zero.

Existing callers should notice nothing. They call Balance_ResetRPMBuffer, Balance_InsertRPMBuffer and Balance_GetRPM without any arguments for these settings, and the tests expect values such as 1000.4 and, after a further reading of 1020, 1004.4. With nothing chosen the window is 5 and the limit is still fCurRPM multiplied by the double 0.01, so both the arithmetic and the comparison are the same. The average also goes on counting unfilled zeros, so a first reading of 1000 still gives 200.

One trap of the type applies to the new methods as it does to Balance_InsertRPMBuffer: on a copy of the struct, the settings land in the copy and are lost. The new comment on the struct recommends choosing the settings before the first reading, which also avoids throwing readings away halfway through a run.

Several comments state the fixed numbers and would become wrong. The opening description speaks of a five-slot ring, the stability summary speaks of 1%, and the insert method mentions indexes 0 to 4 and five slots. I reword each so that it names the default and the choice, and I keep the worked examples because they are the quickest way to understand the zero slots.

Tests should pin the defaults first: a fresh controller reports 5 and 0.01, and the results with nothing chosen stay as they are. Then come the two examples above, 1003 at a tolerance of 0.02 and 1002 with a window of three. Further cases should check that a fourth reading in a window of three replaces the first, that both choices outlast a reset, that changing the tolerance keeps the readings, and that a window of 1 and tolerances of 0, 0.6 and NaN throw and leave the earlier choice in force.

@@ -1,7 +1,8 @@
 /*
  * Covers three things: machine geometry with a single-plane coefficient formula, an RPM smoother
- * built on a five-slot ring buffer, and balancing parameters stored as nine 4-byte ints. Unit
- * names in the parameters travel as enum numbers in the buffer and as enum names in memory.
+ * built on a ring buffer, five slots long unless the caller picks another length, and balancing
+ * parameters stored as nine 4-byte ints. Unit names in the parameters travel as enum numbers in
+ * the buffer and as enum names in memory.
  */
 using System;
 using System.Text;
@@ -87,6 +88,10 @@
     #endregion
   }
 
+  /// <summary>
+  /// Smooths RPM readings and decides when the speed is stable. Choose the window length and the
+  /// tolerance before the first reading, or keep the defaults of five readings and 1%.
+  /// </summary>
   public struct BalanceController
   {
     #region public members
@@ -95,6 +100,9 @@
     public int nInUseDecStage;
 
     public int nRPMCount;
+    /// <summary>
+    /// Not read by the RPM methods; the ring length they use is RPMWindowSize.
+    /// </summary>
     public int nBufferSize;
     public int nHisDataItemCount;
     public float fCurRPM;
@@ -105,24 +113,65 @@
 
     #region private members
     /// <summary>
-    /// The ring size used by every RPM method; pRPMBuffer must have at least this many slots.
+    /// The ring size used until a caller picks another one with Balance_SetRPMWindow.
     /// </summary>
     private const int RPMBUFFERSIZE = 5;
+    /// <summary>
+    /// The smallest ring in which one reading can still be compared with another.
+    /// </summary>
+    private const int MINRPMWINDOW = 2;
+    /// <summary>
+    /// The stability limit, as a share of fCurRPM, used until a caller picks another one with
+    /// Balance_SetRPMTolerance.
+    /// </summary>
+    private const double RPMTOLERANCE = 0.01;
+    /// <summary>
+    /// Up to this tolerance a slot still at zero can never pass the stability test, because the
+    /// limit stays below slot 0 whenever the other slots pass.
+    /// </summary>
+    private const double MAXRPMTOLERANCE = 0.5;
+    /// <summary>
+    /// The chosen ring size and tolerance. Both start at zero, which the setters refuse, so zero
+    /// means that nothing was chosen and the default applies.
+    /// </summary>
+    private int nRPMWindow;
+    private double dRPMTolerance;
+    #endregion
+
+    #region public properties
+    /// <summary>
+    /// Number of readings that are averaged and compared; pRPMBuffer must have at least this many
+    /// slots.
+    /// </summary>
+    public int RPMWindowSize
+    {
+      get { return nRPMWindow == 0 ? RPMBUFFERSIZE : nRPMWindow; }
+    }
+    /// <summary>
+    /// Stability limit as a share of fCurRPM; 0.01 means 1%.
+    /// </summary>
+    public double RPMStableTolerance
+    {
+      get { return dRPMTolerance == 0.0 ? RPMTOLERANCE : dRPMTolerance; }
+    }
     #endregion
 
     #region public methods
     /// <summary>
-    /// Stable means slot 0 is positive and every other slot is within 1% of fCurRPM from slot 0; at
-    /// 1000 RPM each slot must differ by under 10. Slots still at zero fail this test.
+    /// Stable means slot 0 is positive and every other slot in the window is closer to slot 0 than
+    /// RPMStableTolerance times fCurRPM; at 1000 RPM and the default 1% each slot must differ by
+    /// under 10. Slots still at zero fail this test.
     /// </summary>
     public bool Balance_IsRPMStable()
     {
       float value = 0.0f;
+      int window = RPMWindowSize;
+      double limit = fCurRPM * RPMStableTolerance;
       if (pRPMBuffer[0] <= 0.0f) return false;
-      for (int i = 1; i < RPMBUFFERSIZE; ++i)
+      for (int i = 1; i < window; ++i)
       {
         value = System.Math.Abs(pRPMBuffer[i] - pRPMBuffer[0]);
-        if (value >= (fCurRPM * 0.01))
+        if (value >= limit)
         {
           return false;
         }
@@ -135,20 +184,24 @@
     /// </summary>
     public void Balance_InsertRPMBuffer(float rpm)
     {
-      // Wrapping before the write keeps the index between 0 and 4 for any count from 0 up.
-      nRPMCount %= RPMBUFFERSIZE;
+      int window = RPMWindowSize;
+      // Wrapping before the write keeps the index inside the window for any count from 0 up.
+      nRPMCount %= window;
       pRPMBuffer[nRPMCount] = rpm;
       fCurRPM = 0.0f;
-      // The average covers all five slots, including zeros not yet filled, so the first insert of
-      // 1000 after a reset gives 200.
-      for (int i = 0; i < RPMBUFFERSIZE; ++i) fCurRPM += pRPMBuffer[i];
-      fCurRPM /= RPMBUFFERSIZE;
+      // The average covers the whole window, including zeros not yet filled, so the first insert
+      // of 1000 after a reset gives 200 with the default five slots and 100 with ten.
+      for (int i = 0; i < window; ++i) fCurRPM += pRPMBuffer[i];
+      fCurRPM /= window;
       ++nRPMCount;
     }
+    /// <summary>
+    /// Drops all readings. The chosen window length and tolerance stay in force.
+    /// </summary>
     public void Balance_ResetRPMBuffer()
     {
       nRPMCount = 0;
-      pRPMBuffer = new float[RPMBUFFERSIZE];
+      pRPMBuffer = new float[RPMWindowSize];
     }
     public float Balance_GetRPM()
     {
@@ -156,6 +209,35 @@
       // itself.
       if (Balance_IsRPMStable()) return fCurRPM;
       else return float.NaN;
+    }
+    /// <summary>
+    /// Chooses how many readings are averaged and compared, two or more. Readings taken so far are
+    /// dropped, because their slots do not fit a ring of another length; fCurRPM keeps its last
+    /// value until the next insert, as after any reset.
+    /// </summary>
+    public void Balance_SetRPMWindow(int windowSize)
+    {
+      if (windowSize < MINRPMWINDOW)
+      {
+        throw new ArgumentOutOfRangeException("windowSize", windowSize,
+          "The RPM window needs at least " + MINRPMWINDOW + " readings");
+      }
+      nRPMWindow = windowSize;
+      Balance_ResetRPMBuffer();
+    }
+    /// <summary>
+    /// Chooses the stability limit as a share of fCurRPM, above 0 and at most 0.5; 0.02 means 2%.
+    /// Readings are kept, and the next stability test uses the new limit.
+    /// </summary>
+    public void Balance_SetRPMTolerance(double tolerance)
+    {
+      // Asking for the valid range and negating it refuses NaN as well.
+      if (!(tolerance > 0.0 && tolerance <= MAXRPMTOLERANCE))
+      {
+        throw new ArgumentOutOfRangeException("tolerance", tolerance,
+          "The RPM tolerance must be above 0 and at most " + MAXRPMTOLERANCE);
+      }
+      dRPMTolerance = tolerance;
     }
 
     #endregion
